The ad dialog always downloads the hdpi variant of an ad image, whatever the screen it runs on. Dense phones get an image upscaled and blurry, and small low-density screens download more than they need. The image should match the screen's density. Since not every ad is likely to be published in every density, a missing variant must not dismiss the ad. It should fall back towards the hdpi image that is always requested today. Only when that also fails should the dialog go away. Screens that do not report a density should behave exactly as now.

Today `SetActionKeyDataValues` looks the action key up in `backToLobbyAdKeyMap` and copies the entry's fields. It then appends the literal "hdpi.png" to `adinfo.adimageurl` and starts `DownloadSomeStuff` with that single URL. The comment above it already says the stored URL is a base that takes a density suffix. The code only ever supplies one suffix, though, so the density part of that naming scheme goes unused. `DownloadSomeStuff` makes one `WWW` request. On success it puts the texture on `BGSpriteObj` and raises the panel alpha to 1. On any error it drops the alpha back and deactivates the game object.

The missing piece is choosing the suffix from the device. Unity exposes `Screen.dpi`, and that is enough to pick a bucket. I'll keep the bucket names the URL scheme already implies, "mdpi", "hdpi", "xhdpi" and "xxhdpi", ordered lowest first, with a minimum dpi for each: 0, 200, 280 and 400. The screen gets the last bucket whose threshold it reaches. A 160 dpi screen lands in mdpi, 240 in hdpi, 320 in xhdpi and 480 in xxhdpi. The thresholds sit between the usual nominal densities, so a device reporting a slightly odd dpi still lands in the nearest bucket rather than dropping a level.

`Screen.dpi` returns 0 when the platform cannot determine it. For that case I return "hdpi" directly. Such devices then request exactly the URL they request today, and the new behaviour adds no risk for them.

The more delicate part is availability. Every ad so far has been requested as hdpi, so that is the one variant I can count on. If the dialog simply switched to the screen's own density, any ad without that variant would hit the error branch and vanish. Today it would have shown. So the download takes an ordered list of URLs instead of one. It begins at the screen's bucket and walks one step at a time towards hdpi, always ending there. An xxhdpi screen tries xxhdpi, then xhdpi, then hdpi. An mdpi screen tries mdpi, then hdpi. An hdpi screen tries only hdpi. The list is built by comparing the chosen index with the index of the default and stepping -1 or +1 until the default is reached. It always contains at least one URL and always ends with the hdpi one.

I considered trying every bucket, or falling back from hdpi to the others too. That would turn a missing ad into four failed requests for no benefit, since hdpi has always been the published baseline. Walking towards hdpi also prefers the variant closest to the screen, which is the point of the feature.

`DownloadSomeStuff` now takes the list. It tries each URL in turn, yields on each `WWW`, and stops at the first one without an error. The texture handling after the loop stays as it is: creating the `Texture2D`, assigning it, destroying the previous `downloadedTexture`, and raising the alpha. The error branch still runs only when the final request failed, which now means every candidate failed, including hdpi. I'll reword its comment to say that. The `adimageurl` field keeps meaning "the image URL in use". It starts as the first candidate and is updated to whichever candidate actually loaded, and the stored base moves to its own field, `adimagebaseurl`.

A fallback chain keeps a download alive across several requests, so the window for overlap grows. `SetActionKeyDataValues` is public, and `OnEnable` calls it too. If it runs again while an older chain is still walking its candidates, the older one could finish later and replace the newer ad's texture. The URL field would also end up pointing at the wrong ad. I'll keep the `Coroutine` handle that `StartCoroutine` returns and stop the previous one before starting a new one. Stopping an already finished coroutine is harmless, and deactivating the object already stops coroutines in Unity, so no disable hook is needed.

Here is a concrete example with an ad whose base is "banner_". On a 320 dpi screen the current code requests only "banner_hdpi.png". The new code requests "banner_xhdpi.png" first. If that loads, the sharper image is shown. If it errors, "banner_hdpi.png" is requested, and the result matches today: shown on success, dismissed on failure. On a device reporting a dpi of 0, both versions request "banner_hdpi.png" and nothing else. On a 160 dpi screen the new code requests "banner_mdpi.png" and falls back to "banner_hdpi.png".

Some things deliberately stay unchanged. These are the key lookup, the early exit when the action key is missing from the map, the deep link handling in `GetDeepLinkURL` and `dyanmicAdClicked`, the 0.01 alpha while loading, and the texture cleanup. The shape of the URL the server sees is unchanged as well: base plus bucket name plus ".png", the form the existing comment documents. The hdpi request is still always made when nothing better loads. The file header describes the fetch and the failure case, so both sentences need rewording. The comment in `SetActionKeyDataValues` gives "banner_hdpi.png" as the example, and that must now mention the density choice.

The unrelated declarations at the bottom of the file, the batsman enum and the settings struct, are left alone, and the settings struct is used elsewhere by field name.

A test should pin down the bucket choice at each boundary: 199 gives mdpi, 200 gives hdpi, 280 gives xhdpi, 400 gives xxhdpi, and 0 gives hdpi. It should check the candidate order for each bucket, in particular that every list ends with the hdpi URL and that hdpi alone yields a single entry. It should also check that a failing first candidate still shows the ad when the hdpi one succeeds, and that `adimageurl` then holds the hdpi URL.

@@ -1,8 +1,9 @@
 /*
  * Shows a downloaded ad image as a dialog and turns a tap on it into an in-app deep link. On
  * enable the panel is made nearly invisible and the ad entry for the tournament's action key is
- * looked up in the app's shared map. A coroutine then fetches the image. A successful download
- * makes the panel fully visible, while a failed one deactivates the object. A tap closes the
+ * looked up in the app's shared map. A coroutine then fetches the image in the density that suits
+ * the screen, falling back towards hdpi when that variant is missing. A successful download
+ * makes the panel fully visible, while failing every variant deactivates the object. A tap closes the
  * parent cross-promo view and hands the query part of the ad's link to the app.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private string actionkey;
 	private string actiondata;
 	private string adimageurl;
+	private string adimagebaseurl;
+	private Coroutine downloadRoutine;
+	// Density buckets ad images are published in, lowest first, and the screen dpi each one
+	// starts at. The last bucket whose threshold the screen reaches is the one requested.
+	private static readonly string[] densityNames = { "mdpi", "hdpi", "xhdpi", "xxhdpi" };
+	private static readonly float[] densityMinDpi = { 0f, 200f, 280f, 400f };
+	// The bucket every ad has always been published in, and the last one tried.
+	private const string defaultDensity = "hdpi";
 	private Texture2D downloadedTexture;
 	public GameObject webview1;
 
@@ -38,19 +47,61 @@
 		if (backToLobbyAdKeyMap.ContainsKey (action)) {
 			var adinfo = backToLobbyAdKeyMap [action];
 			this.actiondata = adinfo.deeplinkURL;
-			this.adimageurl = adinfo.adimageurl;
+			this.adimagebaseurl = adinfo.adimageurl;
 			this.actionkey = adinfo.actionkey;
-			// The stored image URL is a base that gets a density suffix, so a base of "banner_"
-			// becomes "banner_hdpi.png".
-			this.adimageurl = adimageurl + "hdpi.png";
-			StartCoroutine (DownloadSomeStuff (adimageurl));
+			// The stored image URL is a base that gets a density suffix chosen from the screen,
+			// so a base of "banner_" becomes "banner_xhdpi.png" on a 320 dpi screen and
+			// "banner_hdpi.png" on a 240 dpi one. Other variants fall back step by step to hdpi.
+			List<string> candidates = GetImageUrlCandidates (adimagebaseurl);
+			this.adimageurl = candidates [0];
+			// A download still walking an older ad's candidates must not overwrite this one.
+			if (downloadRoutine != null)
+				StopCoroutine (downloadRoutine);
+			downloadRoutine = StartCoroutine (DownloadSomeStuff (candidates));
 		}
 	}
 
-	IEnumerator DownloadSomeStuff(string url)
+	string GetScreenDensityName () {
+		float dpi = Screen.dpi;
+		// Screen.dpi is 0 when the device does not report it; such screens keep the old default.
+		if (dpi <= 0f)
+			return defaultDensity;
+		string name = densityNames [0];
+		for (int i = 0; i < densityNames.Length; i++) {
+			if (dpi >= densityMinDpi [i])
+				name = densityNames [i];
+		}
+		return name;
+	}
+
+	// Lists the image URLs to try in order: the screen's own density first, then each bucket
+	// towards hdpi, so an xxhdpi screen tries xxhdpi, xhdpi and hdpi, and an mdpi screen tries
+	// mdpi and hdpi.
+	List<string> GetImageUrlCandidates (string baseUrl) {
+		List<string> urls = new List<string> ();
+		int index = System.Array.IndexOf (densityNames, GetScreenDensityName ());
+		int defaultIndex = System.Array.IndexOf (densityNames, defaultDensity);
+		int step = index > defaultIndex ? -1 : 1;
+		for (int i = index; ; i += step) {
+			urls.Add (baseUrl + densityNames [i] + ".png");
+			if (i == defaultIndex)
+				break;
+		}
+		return urls;
+	}
+
+	IEnumerator DownloadSomeStuff(List<string> urls)
 	{
-		WWW www = new WWW (url);
-		yield return www;
+		// Each candidate is tried in turn; the first one that loads wins and the rest are skipped.
+		WWW www = null;
+		for (int i = 0; i < urls.Count; i++) {
+			www = new WWW (urls [i]);
+			yield return www;
+			if (www.error == null) {
+				this.adimageurl = urls [i];
+				break;
+			}
+		}
 		
 		if (www.error == null) {
 			byte[] b = www.bytes;
@@ -64,7 +115,7 @@
 			downloadedTexture = t;
 			GetComponent<UIPanel> ().alpha = 1;
 		} else {
-			//Dismiss the dialog
+			//No density variant loaded, not even hdpi: dismiss the dialog
 			GetComponent<UIPanel> ().alpha = 0.01f;
 			this.gameObject.SetActive(false);
 		}
